The wish pool model says several simple things more than once. The lookup that turns a reward id into a pool entry is written out separately for server state and for a newly accepted choice, the slot status rules are spread over repeated branches, and both public requests pass straight through to a private method that does the work. Anyone changing one of these has to find and match the others. Each rule should be stated once and read directly. Nothing a caller sees may change: same statuses, reward order, requests, logs and callbacks.

The strongest reason to touch this class is the reward lookup. When the constructor reads the server's pools, it builds a WishPoolRewardData from ActivityWishPoolRewardDic, indexed first by _typeId and then by the value from GetPools. When the server accepts a choice, the response handler builds the same object from the same dictionary with the same two keys. Both places answer one question, namely what a reward id means for this activity, and both spell the answer out in full.

That matters because the two must agree. A slot restored from server state and a slot filled a moment ago by the player end up in the same RewardPool array, and the view builds its buttons from that array without knowing where an entry came from. If the lookup ever changes in one place only, the same reward could look different after a restart. A single private method, CreateReward, taking the reward id, removes that possibility.

I keep CreateReward as an instance method because it needs _typeId, and I let it fail exactly as the present code does when an id has no template. The dictionary indexer still gets the same keys, so an unknown id is still an error at the lookup. Returning null for a missing template would be tempting, but null in RewardPool already means an empty slot, so a bad id would quietly pass for a slot the player has not filled.

In the pool loop there is also an else branch that stores null for a negative value. The array is probably allocated together with the model, in which case its entries already start as null when the constructor runs and the branch does nothing. I want to confirm that at the field declaration. With that settled, the branch can go, and the comment should say that an unchosen slot simply stays empty, so nobody wonders where the negative case went.

Take a server state whose first pool value is 5 and whose second is -1. Under the present code, slot 0 gets the reward built from template 5 and canChoose becomes true, while slot 1 is explicitly set to null. Under the new code slot 0 gets the same reward through CreateReward, canChoose becomes true in the same way, and slot 1 keeps the null it began with. The value 0 also counts as a reward id in both versions, since the comparison is still greater than or equal to zero.

The filling of RewardList has its own oddities. It is wrapped in a check that the list is empty, then copies the dictionary values into a temporary list, then walks that copy by index. This is construction and this is the code that fills the list, so it is probably always empty at that point, and the guard only suggests a second path that does not exist. That is the other assumption I would check against the earlier part of the constructor.

The temporary copies serve no purpose I can find. The reward templates and the slot windows are each read once, in order, and nothing in either loop body writes to the dictionary being read. Enumerating Values directly visits the same elements in the same order as a list built from Values, so the choices keep their order. The one thing a copy would protect against is a WishPoolRewardData constructor that alters the template dictionary, which is very unlikely for a type that wraps a template, but a quick look settles it.

The window loop keeps its indexing by data.Id, along with the comment that ids have to lie in the range 0 to 2. An id outside that range still fails on the array write just as it does today. I do not want to add a bounds check here, because it would turn a visible template mistake into a slot with a zero window, and that is a separate decision from tidying the loop.

WishPoolGetStatus is where the reading cost is highest. A pending claim and a stopped activity each have their own block, and both return UnableGet. After that, the time window is a nested if with an else inside it, and NotGet falls out at the bottom, so the result for the earliest times is the last one a reader meets. Joining the first two conditions and putting the before-start case first makes the code follow the clock: too early, open, over.

The comparisons need care. Today a time at or after the start enters the outer block, so the exact opposite is a time strictly less than the start, and that returns NotGet. The end comparison stays less than or equal. With a start of 10 and an end of 20, the present code gives NotGet at 9, GetAble at 10 and 20, and UnableGet at 21. The rearranged code gives 9 less than 10, so NotGet; 10 and 20 pass the end test, so GetAble; 21 fails it, so UnableGet.

A misconfigured window behaves the same as well. With a start of 20 and an end of 10, a time of 15 is before the start and gives NotGet in both forms, and 25 is past both and gives UnableGet in both. The joined condition reads a field and a public field, with no call between them, so evaluating them in one expression has no side effect to lose. The view compares a stored status with a fresh one to notice changes, so this equivalence is what keeps it from redrawing differently.

The getter that answers GetAble or NotGet from _canGet is a choice between two values, so one conditional expression says it fully. I would not go further and fold it into WishPoolGetStatus: there, a pending claim makes a slot UnableGet, while in the getter the same flag means the reward can be claimed. They share a field but answer different questions, and merging them would make both harder to follow.

WishPoolSet logs the chosen index and then only forwards its three arguments to OnWishPoolSetRequest; WishPoolGet does nothing except forward its callback to OnWishPoolGetRequest. The private methods are probably not called from elsewhere in the class, which a search confirms. Moving the request bodies into the public methods saves a jump and keeps the signatures the view calls. The log line stays first in WishPoolSet, with its present text and level, because changing it would be a visible difference. The response handlers stay separate, since they are real steps that run when the reply arrives.

Tests should pin the behaviour rather than the shape. For slot status, I would check 9, 10, 20 and 21 against a window of 10 to 20, then an open window with a pending claim and again with a stopped activity, both expecting UnableGet. For rewards, I would check that an id restored from the server and the same id accepted later produce equivalent entries, that a negative id leaves its slot null, and that the offered list matches the template order. Those cases cover every rule that is being restated here.

@@ -57,41 +57,27 @@
                     }
 
                     // A non-negative value is a reward id to look up; a negative one marks the
-                    // slot as not chosen yet.
+                    // slot as not chosen yet, so it simply stays null.
                     if (netData.GetPools(i) >= 0)
                     {
-                        RewardPool[i] =
-                            new WishPoolRewardData(TemplateCenter.Instance.ActivityWishPoolRewardDic[_typeId]
-                                [netData.GetPools(i)]);
+                        RewardPool[i] = CreateReward(netData.GetPools(i));
                         canChoose = true;
                     }
-                    else
-                    {
-                        RewardPool[i] = null;
-                    }
                 }
             }
 
             // Claiming needs both the server's reap flag and at least one filled slot.
             _canGet = (netData != null && netData.Reap) && canChoose;
 
-            if (RewardList.Count == 0)
-            {
-                // RewardList offers every reward template of this activity type as a choice.
-                var datas = new List<ActivityWishPoolRewardTemplate>(TemplateCenter.Instance
-                    .ActivityWishPoolRewardDic[_typeId].Values);
-                for (int i = 0; i < datas.Count; i++)
-                {
-                    RewardList.Add(new WishPoolRewardData(datas[i]));
-                }
-            }
-
-            List<ActivityWishPoolTemplate> tempDatas =
-                new List<ActivityWishPoolTemplate>(TemplateCenter.Instance.ActivityWishPoolDic[_typeId].Values);
-
-            for (int i = 0; i < tempDatas.Count; i++)
-            {
-                ActivityWishPoolTemplate data = tempDatas[i];
+            // RewardList offers every reward template of this activity type as a choice.
+            foreach (ActivityWishPoolRewardTemplate template in
+                TemplateCenter.Instance.ActivityWishPoolRewardDic[_typeId].Values)
+            {
+                RewardList.Add(new WishPoolRewardData(template));
+            }
+
+            foreach (ActivityWishPoolTemplate data in TemplateCenter.Instance.ActivityWishPoolDic[_typeId].Values)
+            {
                 // Template ids are used as slot indices, so they must lie in the range 0 to 2.
                 RewardSetTimeStart[data.Id] = data.StartTime;
                 RewardSetTimeEnd[data.Id] = data.EndTime;
@@ -104,12 +90,7 @@
         {
             get
             {
-                if (_canGet)
-                {
-                    return GetStatus.GetAble;
-                }
-
-                return GetStatus.NotGet;
+                return _canGet ? GetStatus.GetAble : GetStatus.NotGet;
             }
         }
         /// <summary>
@@ -130,12 +111,7 @@
                 return GetStatus.Gotten;
             }
 
-            if (_canGet)
-            {
-                return GetStatus.UnableGet;
-            }
-
-            if (IsActivityStop)
+            if (_canGet || IsActivityStop)
             {
                 return GetStatus.UnableGet;
             }
@@ -144,19 +120,21 @@
 
             // The window is inclusive at both ends: with start 10 and end 20, a time of 10 or 20
             // gives GetAble, 21 gives UnableGet, and 9 gives NotGet.
-            if (currentTime >= RewardSetTimeStart[index])
-            {
-                if (currentTime <= RewardSetTimeEnd[index])
-                {
-                    return GetStatus.GetAble;
-                }
-                else
-                {
-                    return GetStatus.UnableGet;
-                }
-            }
-
-            return GetStatus.NotGet;
+            if (currentTime < RewardSetTimeStart[index])
+            {
+                return GetStatus.NotGet;
+            }
+
+            return currentTime <= RewardSetTimeEnd[index] ? GetStatus.GetAble : GetStatus.UnableGet;
+        }
+
+        /// <summary>
+        /// Builds the pool entry for a reward id of this activity type. Slots restored from the
+        /// server and slots the player has just filled both go through here.
+        /// </summary>
+        private WishPoolRewardData CreateReward(int rewardId)
+        {
+            return new WishPoolRewardData(TemplateCenter.Instance.ActivityWishPoolRewardDic[_typeId][rewardId]);
         }
 
 
@@ -169,11 +147,7 @@
         public void WishPoolSet(int index, int rewardId, UnityAction<ResponseInfo> callBack)
         {
             Debug.LogError("选了" + index);
-            OnWishPoolSetRequest(index, rewardId, callBack);
-        }
-
-        private void OnWishPoolSetRequest(int index, int rewardId, UnityAction<ResponseInfo> callBack)
-        {
+
             var WishPoolSetBuilder = WishPoolSetReq.CreateBuilder();
             WishPoolSetBuilder.SetActId(_typeId);
             WishPoolSetBuilder.SetId(rewardId);
@@ -194,8 +168,7 @@
             if (result.IsSuccess)
             {
                 // rewardId must be a key of this activity's reward templates.
-                RewardPool[index] =
-                    new WishPoolRewardData(TemplateCenter.Instance.ActivityWishPoolRewardDic[_typeId][rewardId]);
+                RewardPool[index] = CreateReward(rewardId);
                 // The caller gets a newly made success result rather than the server's.
                 callBack.Invoke(ResponseInfo.SuccessCreate());
             }
@@ -206,11 +179,6 @@
         }
 
         public void WishPoolGet(UnityAction<ResponseInfo, List<ItemModel>> callBack)
-        {
-            OnWishPoolGetRequest(callBack);
-        }
-
-        private void OnWishPoolGetRequest(UnityAction<ResponseInfo, List<ItemModel>> callBack)
         {
             var WishPoolGetBuilder = WishPoolGetReq.CreateBuilder();
             WishPoolGetBuilder.SetActId(_typeId);
